The quantity and price dialog loses digits it should keep. Switching between piece and carton rounds the price to its displayed four decimals each time, so with a pack size of 3 a carton price of 10 comes back as 9.9999. Even without switching, confirming a quantity or price nobody touched returns its rounded display rather than the number passed in. Prices should survive unit switches as carton quantities already do, and an untouched value should return unrounded in either unit. What the boxes display for a given number, the validation and the typed-value rules should stay as they are.

The dialog treats its two numbers differently. For the quantity, `set` remembers the unrounded result of a conversion in `qExact` and the text it wrote in `qShown`, and if the text is still the same at the next switch it computes from the unrounded number. The price has nothing of the kind. `set` parses whatever `tp` shows, multiplies or divides by `packSize`, and writes the result back with the format "0.00##", which keeps at most four decimals.

The loss is easy to follow with a pack size of 3. In carton mode the user types a price of 10 and switches to pieces. The present lines compute 3.333..., write "3.3333", and forget the rest. Switching back parses 3.3333, multiplies by 3 and writes "9.9999". The user typed nothing wrong and only looked at the other unit, yet the price has changed. If they accept while still in piece mode, the dialog returns 3.3333, so three pieces come to 9.9999 instead of 10.

The second gap is at the ends of the dialog. The incoming quantity and price are written straight into the boxes as text, and `Accept` parses that text. A per-piece price of 0.123456 is shown as "0.1235", and confirming without touching it returns 0.1235. The quantity has the same problem in piece mode, because `qExact` is filled only by `set` and `Accept` consults it only when `byPack` is true. An incoming 0.33333 is shown as "0.333" and goes back as 0.333.

These are one problem: the text in the box is a rounded view of a number, and the code sometimes mistakes the view for the number. The existing pair of variables is the right idea applied to one box on one path. I could add a second pair for the price and seed both at the start, but then the comparison with the shown text would be spelled out for each box in both `set` and `Accept`, and the next path added could forget it just as the price path does now.

So I put the number and its text together in a small private nested class, `ExactBox`, which wraps a `TextBox` and a format. It has three operations. `Show` stores a value and writes its rounded text, `TryRead` gives back the stored value if the text is still what `Show` wrote and the parsed text otherwise, and `Scale` reads, multiplies or divides, and shows the result. `Ask` then holds one for the quantity and, when there is a price box, one for the price.

With that in place the first example comes out right. Typing 10 in carton mode and switching to pieces still shows "3.3333", but the stored number is 10 / 3. Switching back multiplies that stored number by 3 and shows "10.00". Accepting in piece mode returns 3.3333333333333335 rather than 3.3333. For the second example, 0.123456 still shows as "0.1235" and returns as 0.123456 when nobody touches it; switched to cartons of 20 it shows "2.4691", where the present lines show "2.47".

I considered holding a single per-piece number for each box and merely redrawing it on a switch. It would avoid the last-bit error that a double can pick up from a multiplication followed by a division. But a number typed in cartons would still have to be divided on the way in, and every read would need to know the active unit. Keeping the number in the unit on screen matches how `qExact` already works, and the remaining error is far below the four decimals shown.

Another way is to use a `TextChanged` handler that drops the stored number on any keystroke. Comparing the text is simpler and is what the quantity does today. Its cost is that a user who deliberately types exactly the rounded text gets the unrounded number behind it. The two differ only by the rounding of that text, so I accept this, and it is already how carton quantities behave.

Validation must not shift. `TryRead` therefore parses the text first and fails if the parse fails, and only then swaps in the stored number. `Accept` keeps its check for values below zero, its `Common.InvalidNumber` message and its return of focus to the offending box. The quantity is still checked before the price, so a user with two bad entries is told about the same one first.

One case needs care when a box holds no number at the moment of a switch. Today `set` leaves such text alone, and I keep that. But the stored number then belongs to the unit being left, and if the user later typed text equal to the old `shown`, it would be taken for a value in the new unit. So `Scale` clears `shown` when the read fails, after which only the typed text counts until the next conversion.

When no price label is given there is no price box, and the present `Accept` scales `price` up to a carton price so that the common division can bring it down again. Since the carton division now sits inside the price box branch, I can simply leave `p` at `price` in that case. The result is the same per-piece price without the detour through multiplication and division.

For the caller, the return type, the parameters and the meaning of per-piece values do not change. DocumentEditor calls `Ask` and keeps compiling as it does now. What it can notice is that an untouched or merely converted value may now carry more decimals than the dialog displays. That is the point of the work, but it is still worth checking that whatever stores or prints these numbers formats them itself, which it probably does because a carton price accepted directly is already divided without rounding.

The comments have to follow. The header describes `qExact` and `qShown` as a quantity-only device, and the Arabic remark beside their declaration says the same, so both need to speak of the two boxes. The type also deserves a short remark that the displayed text is rounded while the returned value is not, because a reader comparing the screen with a saved document could otherwise take the difference for a mistake.

Tests should pin down `ExactBox` behaviour through the dialog. With a pack size of 3, a carton price of 10 must read "10.00" after going to pieces and back, and must return a per-piece price that times 3 gives 10. An untouched 0.123456 must return unchanged in piece mode, and an untouched quantity of 0.33333 likewise. A freshly typed 2.5 must still return 2.5, and 1 carton at 40 with a pack size of 20 must still return 20 pieces at 2. Finally, clearing a box, switching units and typing a number must return exactly what that number means in the new unit.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that asks for a quantity and, when a price label is given, a price. It
  * returns both per piece, or null when the dialog is not confirmed. When the pack size is above 1,
- * piece and carton toggles convert the typed values in place. The exact converted quantity is kept
- * in qExact beside the text it produced (qShown), so round trips do not pile up rounding. Accept
+ * piece and carton toggles convert the typed values in place. Each box has an ExactBox behind it
+ * that keeps the unrounded number beside the text written for it, so round trips do not pile up
+ * rounding, and a box left as it was gives back the number it was given, not its rounding. Accept
  * validates the input, converts carton entries back to pieces, stores the pair in the window's Tag
  * and closes with a true result. Ask then unpacks that result after ShowDialog.
  */
@@ -18,6 +19,8 @@
 /// (حبّة أو كرتونة)، لأنّ الخصم من المخزون دائمًا بالحبّة. السعر الأصلي يُمرَّر لكل حبّة أيضًا.
 /// مع <paramref name="packSize"/> &gt; 1 تظهر مفاتيح «حبّة / كرتونة»: اختيار «كرتونة» يضرب الكمية في تعبئتها
 /// ويقسم السعر عليها (مثال: 1 كرتونة × 20 = 20 حبّة بنفس سعر 1 كرتونة).</summary>
+/// <remarks>النص المعروض مقرّب، أمّا القيمة المُعادة فهي الدقيقة ما دام المستخدم لم يغيّر النص،
+/// حتى بعد التبديل بين الحبّة والكرتونة.</remarks>
 public static class QuantityPrice
 {
     public static (double qty, double price)? Ask(string product, string qtyLabel, double qty,
@@ -30,7 +33,7 @@
         var tq = new TextBox { FontSize = 26, FlowDirection = FlowDirection.LeftToRight,
                                HorizontalContentAlignment = HorizontalAlignment.Center };
         // The price box exists only when a price label is given, so every later use of tp checks
-        // it for null.
+        // it for null, and so does every use of pExact, the number behind it.
         var tp = priceLabel == null ? null : new TextBox { FontSize = 22, FlowDirection = FlowDirection.LeftToRight,
                                                             HorizontalContentAlignment = HorizontalAlignment.Center };
         if (info != null) numbers.Children.Add(new TextBlock { Text = info, Foreground = Ui.Res("Warning"),
@@ -38,8 +41,10 @@
 
         // مفاتيح حبّة/كرتونة (تبعئة > 1)
         bool byPack = false;
-        // الكمية الدقيقة وراء النص الذي كتبه set، تُستعمل ما دام النص لم يتغيّر (النص مقرّب لثلاثة أرقام عشرية).
-        double qExact = 0; string qShown = null;
+        // القيمة الدقيقة وراء نص كل مربّع، تُستعمل ما دام النص لم يتغيّر (الكمية مقرّبة لثلاثة أرقام عشرية
+        // والسعر لأربعة).
+        var qExact = new ExactBox(tq, "0.###");
+        var pExact = tp == null ? null : new ExactBox(tp, "0.00##");
         TextBlock packInfo = null;
         // With the default pack size of 0, or a pack size of 1, no toggles are built and byPack
         // stays false, so no conversion happens anywhere.
@@ -68,20 +73,11 @@
                 if (pack == byPack) { bPiece.IsChecked = !pack; bPack.IsChecked = pack; return; }
                 byPack = pack;
                 bPiece.IsChecked = !pack; bPack.IsChecked = pack;
-                if (Fmt.TryParse(tq.Text, out double q))
-                {
-                    // If the text is unchanged since the last conversion, the unrounded value is
-                    // used. For example, with a pack size of 3, 1 carton becomes 3 pieces, and 1
-                    // piece shows "0.333" with qExact holding 0.3333…, which converts back to
-                    // exactly 1.
-                    if (tq.Text == qShown) q = qExact;
-                    qExact = pack ? q / packSize : q * packSize;
-                    tq.Text = qShown = qExact.ToString("0.###", Fmt.Culture);
-                }
+                // With a pack size of 3, 1 piece shows "0.333" cartons and converts back to 1.
+                qExact.Scale(packSize, divide: pack);
                 // The price moves the opposite way to the quantity. A per-piece price of 2 with a
                 // pack size of 20 becomes a carton price of 40.
-                if (tp != null && Fmt.TryParse(tp.Text, out double pr))
-                    tp.Text = (pack ? pr * packSize : pr / packSize).ToString("0.00##", Fmt.Culture);
+                pExact?.Scale(packSize, divide: !pack);
                 packInfo.Text = pack ? L.T("Pack.CountCartons", Fmt.Qty(packSize)) : "";
             }
             bPiece.Click += (_, _) => set(false);
@@ -90,12 +86,12 @@
 
         numbers.Children.Add(new TextBlock { Text = qtyLabel, Style = Ui.Style("FieldLabel") });
         // The dialog starts in piece mode, so the incoming quantity and price are shown as given.
-        tq.Text = qty.ToString("0.###", Fmt.Culture);
+        qExact.Show(qty);
         numbers.Children.Add(tq);
         if (priceLabel != null)
         {
             numbers.Children.Add(new TextBlock { Text = priceLabel, Style = Ui.Style("FieldLabel") });
-            tp.Text = price.ToString("0.00##", Fmt.Culture);
+            pExact.Show(price);
             numbers.Children.Add(tp);
         }
 
@@ -114,18 +110,17 @@
         // نأخذ القيمة الأصلية ولا نضربها بالتعبئة إلّا عند الموافقة
         bool Accept()
         {
-            if (!Fmt.TryParse(tq.Text, out double q) || q < 0) { Ui.Error(L.T("Common.InvalidNumber")); tq.Focus(); return false; }
-            // In carton mode, an untouched quantity text is replaced by the exact carton count
-            // kept by set.
-            if (byPack && tq.Text == qShown) q = qExact;
-            // Without a price box, the original per-piece price is scaled to a carton price first,
-            // so the division below returns it unchanged. With a pack size of 20 and a price of 2,
-            // p becomes 40, and 40 / 20 gives 2 again.
-            double p = byPack ? price * packSize : price;
-            // When the price box exists, TryParse overwrites the default p with the typed price.
-            if (tp != null && (!Fmt.TryParse(tp.Text, out p) || p < 0)) { Ui.Error(L.T("Common.InvalidNumber")); tp.Focus(); return false; }
+            if (!qExact.TryRead(out double q) || q < 0) { Ui.Error(L.T("Common.InvalidNumber")); tq.Focus(); return false; }
+            // Without a price box, the original price goes back as it came. It is per piece
+            // already, whichever unit the quantity was entered in.
+            double p = price;
+            if (pExact != null)
+            {
+                if (!pExact.TryRead(out p) || p < 0) { Ui.Error(L.T("Common.InvalidNumber")); tp.Focus(); return false; }
+                if (byPack) p /= packSize;
+            }
             // For example, 1 carton at 40 with a pack size of 20 returns (20, 2).
-            if (byPack) { q *= packSize; p /= packSize; } // تصبح بالحبّة قبل الإعادة
+            if (byPack) q *= packSize; // تصبح بالحبّة قبل الإعادة
             // The tuple leaves the dialog through Tag and is cast back to a nullable tuple after
             // ShowDialog returns true.
             w.Tag = (q, p);
@@ -145,4 +140,38 @@
         w.Loaded += (_, _) => { tq.Focus(); tq.SelectAll(); };
         return w.ShowDialog() == true ? ((double qty, double price)?)w.Tag : null;
     }
+
+    /// <summary>رقم دقيق وراء نص مقرّب في مربّع إدخال: ما دام النص كما كتبناه تُعاد القيمة الدقيقة،
+    /// وإن غيّره المستخدم تُقرأ القيمة من النص.</summary>
+    private sealed class ExactBox
+    {
+        private readonly TextBox box;
+        private readonly string format;
+        private double exact;
+        // The text Show wrote for exact, or null when exact must not be used.
+        private string shown;
+
+        public ExactBox(TextBox box, string format) { this.box = box; this.format = format; }
+
+        public void Show(double value)
+        {
+            exact = value;
+            box.Text = shown = value.ToString(format, Fmt.Culture);
+        }
+
+        public bool TryRead(out double value)
+        {
+            if (!Fmt.TryParse(box.Text, out value)) return false;
+            if (box.Text == shown) value = exact;
+            return true;
+        }
+
+        public void Scale(double factor, bool divide)
+        {
+            // Text that is not a number stays as it is. The exact value belongs to the unit being
+            // left, so it must not answer for anything typed after the switch.
+            if (!TryRead(out double value)) { shown = null; return; }
+            Show(divide ? value / factor : value * factor);
+        }
+    }
 }
